The address parser accepts the tags inside an address, but when such a tag closes nothing happens, so the text of the street, street number, PO box, post code, city, district, region and annotation is lost. Whoever owns the parser should be able to read each of these from it, trimmed, once the tag has closed and until the next address opens. A part the address lacks should read as null and a part present but empty as an empty string. If a part is repeated, the last one counts. Enabling, notification and the current element stay as they are.

Today endElement does exactly one thing: if the local name equals SSPTags.ADDRESS, ignoring case, it calls disableAndNotify(). Its own comment says that any other closing tag is taken without effect. The closing tag is the moment at which the text of a street or a city is complete, so this is where the content of an address gets dropped.

The class is already halfway to doing better. handleTag takes the same three arguments as endElement, ends with a result flag that it sets to true for a tag it knows, and returns that flag. Neither startElement nor endElement calls it: the first goes on to handleAttributes, the second stops after the address check. The recognition exists, then, but the path that sees closing tags makes no use of it.

Take an address containing a street tag with the text Dorpsstraat. Under the present lines, the closing street tag reaches endElement, the comparison with SSPTags.ADDRESS is false, and the method returns. Nothing remembers Dorpsstraat. Under the new lines the same call falls to the else branch, handleTag recognises the name, and getStreet() returns "Dorpsstraat" from then on.

I want the storing to happen in handleTag itself, behind the result flag, rather than keeping the text of every closing tag in endElement. A tag that is not an address part then still has no effect, as the present comment promises, and the list of known names stays in one place. The address tag itself never gets that far, because endElement tests for it first.

The other obvious route is to write the text into the element the parser is given. ContactParser hands its own currentElement to this parser through setCurrentElement, so that would mean altering the contact's element from here. I would have to settle how a MetaElement holds an address, which is a wider decision than this parser should make. Exposing the values leaves it to the owner, which keeps the AddressParser in a field and can ask it directly.

For the shape of the access I prefer one getter per part over a single lookup by tag name. The set of parts is small and fixed, a misspelt method fails at compile time where a misspelt string would quietly give null, and the get prefix sits well beside the Java-flavoured setCurrentElement. The getters all go through one small private lookup, so they cannot drift apart in how they treat a missing part.

The values live in a dictionary with StringComparer.OrdinalIgnoreCase. That matters because tag names in this class are compared with equalsIgnoreCase: a document may write CITY and still be recognised. The value is stored under the name as the document spells it, while getCity() asks with SSPTags.CITY. With a case-sensitive dictionary those two could miss each other and the getter would report a city as absent although it was read.

Missing and empty need to stay distinct. For an address that holds only a street, getCity() finds no entry, and TryGetValue leaves its out variable at null, which is what the getter returns. For a city tag with nothing in it, the tag still closes, an entry is written, and getCity() returns an empty string. An owner that wants to complain about a forgotten city can tell that apart from one left blank on purpose.

The text comes from charData(). I take the whole buffer when the tag closes and trim it, so a buffer holding a line break, two tabs and then "Dorpsstraat " yields "Dorpsstraat". If the buffer is null I store an empty string, because endElement reads no buffer today and should not begin to fail on a part that delivered no characters.

This does rest on one assumption: whoever owns the buffer probably starts it afresh around each tag, as SAX handlers usually do, and that still has to be checked. I considered remembering the buffer length when a part opens and cutting from there, but if the owner clears the same buffer after passing on the opening tag, that mark would slice off the start of the text. Reading everything and trimming works whether the clearing happens before or after the opening tag is handed on, and also when it follows the closing tag.

One parser instance can meet several addresses in turn, so the values must not leak from one to the next. Suppose the first address has the city Utrecht and the second has only a street. Without a reset, getCity() after the second address would still say Utrecht, which is worse than saying nothing. Clearing in startElement, inside the branch that matches the address tag and just before enable(), makes it return null there.

I clear on opening and not on closing because of the notification. The name disableAndNotify() suggests that the owner hears about the end of the address at that point, and that is the natural moment to read the parts. Emptying the dictionary before the call would leave nothing to read, and emptying it afterwards would punish an owner that looks a little later. Keeping the values until the next address opens serves both, at the cost of holding a few short strings.

If the same part closes twice within one address, the second assignment replaces the first, so the last value wins. Joining them would need a separator nobody has defined. Matching stays on the local name, as startElement and endElement already do for the address tag. The comments on both methods need to follow: the opening tag now also drops earlier parts, and other closing tags are no longer all without effect. Existing callers notice nothing, since no signature changes and disableAndNotify() is still called under the same condition.

A test should drive the parser with an opening address tag, a few parts and the closing tag, using a super parser whose buffer it controls. It should pin the trimmed text, null for an absent part against an empty string for an empty one, an upper-case tag name read through its getter, and the last value of a repeated part. It should also confirm that the parts are readable while the owner is being notified, that a second address starts clean, and that an unknown tag changes none of the getters.

@@ -7,6 +7,7 @@
  * which starts null, is filled only through setCurrentElement and is returned by object().
  */
 using System;
+using System.Collections.Generic;
 using de.melsavan.pleditor.generator.meta;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -64,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// Only the address tag, matched on its local name alone, calls enable(); nested tags that
-		/// arrive here while enabled go straight on to handleAttributes.
+		/// Only the address tag, matched on its local name alone, drops the parts of the previous
+		/// address and calls enable(); nested tags that arrive here while enabled go straight on
+		/// to handleAttributes.
 		/// </summary>
 		[LineNumberTable(new byte[] { 44, 107, 101, 166, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +76,16 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase(SSPTags.ADDRESS, localname))
 			{
+				addressParts.Clear();
 				enable();
 			}
 			handleAttributes(uri, localname, qname, attributes);
 		}
 		
 		/// <summary>
-		/// Only the closing address tag calls disableAndNotify(); any other closing tag routed here
-		/// is taken without effect.
+		/// Only the closing address tag calls disableAndNotify(), with the parts of the address
+		/// still readable; any other closing tag routed here goes to handleTag, which keeps the
+		/// text of the address parts it knows and takes the rest without effect.
 		/// </summary>
 		[LineNumberTable(new byte[] { 61, 139, 104, 101, 175 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +95,10 @@
 			if (java.lang.String.instancehelper_equalsIgnoreCase(SSPTags.ADDRESS, localname))
 			{
 				disableAndNotify();
+			}
+			else
+			{
+				handleTag(uri, localname, qname);
 			}
 		}
 		
@@ -141,8 +149,93 @@
 			{
 				result = true;
 			}
+			if (result)
+			{
+				java.lang.StringBuffer buffer = charData();
+				addressParts[localname] = (buffer == null) ? "" : buffer.ToString().Trim();
+			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Looks up the text kept for a tag; null means that the tag did not occur.
+		/// </summary>
+		private System.String addressPart(System.String tag)
+		{
+			System.String text;
+			addressParts.TryGetValue(tag, out text);
+			return text;
+		}
+		
+		/// <summary>
+		/// Returns the street of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getStreet()
+		{
+			return addressPart(SSPTags.STREET);
+		}
+		
+		/// <summary>
+		/// Returns the street number of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getStreetNumber()
+		{
+			return addressPart(SSPTags.STREET_NUMBER);
+		}
+		
+		/// <summary>
+		/// Returns the PO box of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getPoBox()
+		{
+			return addressPart(SSPTags.PO_BOX);
+		}
+		
+		/// <summary>
+		/// Returns the post code of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getPostCode()
+		{
+			return addressPart(SSPTags.POST_CODE);
+		}
+		
+		/// <summary>
+		/// Returns the city of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getCity()
+		{
+			return addressPart(SSPTags.CITY);
+		}
+		
+		/// <summary>
+		/// Returns the district of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getDistrict()
+		{
+			return addressPart(SSPTags.DISTRICT);
+		}
+		
+		/// <summary>
+		/// Returns the region of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getRegion()
+		{
+			return addressPart(SSPTags.REGION);
+		}
+		
+		/// <summary>
+		/// Returns the annotation of the last address, or null if it had none.
+		/// </summary>
+		public virtual System.String getAnnotation()
+		{
+			return addressPart(SSPTags.ANNOTATION);
+		}
+		
+		/// <summary>
+		/// Trimmed text of each part of the last address by tag name, in any case like the tags.
+		/// </summary>
+		private readonly Dictionary<System.String, System.String> addressParts =
+			new Dictionary<System.String, System.String>(StringComparer.OrdinalIgnoreCase);
 		
 		private MetaElement currentElement;
 
